The gunsmith flame cone treats a hero caught by one pulse exactly like a hero who stands in the fire for pulse after pulse: the burn is only restarted and each hit stays the same size. There is no way to set the ability up so that staying in the flames hurts more. Whoever creates the dispatch should be able to choose, optionally, how many times the burn may build up on one hero, with each hit growing accordingly. Without that choice everything must behave as today, and copied dispatches must keep the chosen limit.

The burn state of a hero is two integers, refreshTime and stack. The name of the second suggests a count, but nothing ever counts with it. When a pulse finds a hero inside the sector, refreshTime becomes pulseTime and stack is assigned the literal 1, whatever it held before. When a hit falls due, realDemage starts from the plain Demage constant and does not look at stack at all. So the second, third and fourth ignition of the same hero leave no trace beyond a later refreshTime.

That makes the cone flat. A hero who clips the edge of the fire for one pulse and a hero who refuses to leave it take hits of identical size, and the constructor offers nothing to tune this. The data needed for a growing burn already sits in the array that the dispatch receives and carries, so the missing parts are a limit, an increment on ignition and a multiplication on the hit.

I want the limit to be a constructor argument and not another constant. A constant above 1 would change the damage of every existing cast, and I have no grounds for rebalancing the ability. As a trailing optional argument with a default of 1, existing five-argument construction still compiles and gets the flat burn. The chosen value then sits in a public readonly field next to the other public state, so code that displays the burn can compare a hero's stack with its cap.

Take a cap of 3 and a hero ignited on four pulses in a row. Under the present code stack reads 1, 1, 1, 1, and any hit passes a single Demage to the target. Under the new code stack reads 1, 2, 3, 3, and a hit that falls due at those moments passes one, two, three and again three times Demage. With the default cap the new code computes the smaller of stack + 1 and 1, which is 1 for a hero at 0 and also for a hero at 1, and the hit is Demage times 1, the same figure as now.

The multiplied amount goes through targetStateUnit.Demage in one call, as the single amount does today. The alternative is to loop and apply Demage once per stack. I prefer one call because it keeps one EventInterraction per hit, and because the returned value, which is what the event reports, then describes the whole hit. If that method reduces damage by a flat amount per call, the two ways would give different totals; that is worth checking before someone picks a high cap, but it does not touch the default.

The two rules belong to the burn state itself, so I put them on AflameHero: one method that restarts the burn and raises the count, and one that gives the size of a hit. The struct is mutable and lives in an array, so calling a method on an indexed element changes that element in place and not a temporary copy. That would stop being true if the collection ever became a List, where the indexer returns a copy, but the field is a plain array.

The array comes from outside, and its stack values are public, so an entry could arrive holding more than the cap. Today such an entry still deals a plain Demage, because the hit ignores the count. To keep that, the hit size also limits stack by the cap and does not trust the stored number. An entry arriving with stack 4 under the default cap therefore deals one Demage, as it does now, and its next ignition brings the stored value down to 1.

A cap of 0 or less would make ignition store a value that means not burning, so the cone would silently do nothing. I treat anything below 1 as 1 in the constructor, which keeps the lowest setting equal to the flat burn. Ignition remains gated by age not exceeding FireTime, so no stacks can build after the fire is out. Where one tick crosses several pulses, the ignition runs once and adds one stack; I state that in a comment, since with a growing count it becomes visible in the numbers.

Copy has to pass the cap on. The duplicated array alone is not enough: a copy built with the five-argument form would fall back to a cap of 1, so its hits would shrink and its next ignition would cut the count. Copies are probably used for looking ahead in the simulation, and a prediction that disagrees with the real dispatch would be hard to notice. The comments that describe stack as 1 or 0 also have to change, because that is no longer the full range.

A test should pin the default first: repeated ignitions leave stack at 1 and every hit hands over a plain Demage. Then, with a cap of 3, four ignitions should give 1, 2, 3, 3 with matching hits. A copy taken at stack 2 should reach 3 on its next ignition while the source array stays at 2. Finally, a cap of 0 should behave exactly like a cap of 1, and an entry handed in above the cap should hit only as hard as the cap allows.

@@ -2,8 +2,11 @@
  * Models a flame cone fixed at the cast position and direction that pulses every FireDelay ms
  * after an OffsetTime delay. On each pulse, enemy heroes inside the sector are set burning. Every
  * burning hero takes Demage at most once per AflameDelay of burn time, until AflameTime has passed
- * since its last ignition. Burn state lives in aflameHeroesStack, one entry per hero slot. Copy
- * copies the array element by element, so a copy's burn state is independent.
+ * since its last ignition. With maxAflameStack above 1, every further ignition of a burning hero
+ * adds a stack up to that cap, and each hit deals Demage once per stack. Stacks do not fade one by
+ * one; the whole burn ends together. The default cap of 1 keeps every hit at a plain Demage.
+ * Burn state lives in aflameHeroesStack, one entry per hero slot. Copy copies the array element by
+ * element, so a copy's burn state is independent, and keeps the cap.
  */
 namespace Shared.Battle
 {
@@ -15,12 +18,31 @@
             {
                 /// <summary>
                 /// Per-hero burn state: refreshTime is the pulse time of the last ignition, and
-                /// stack is 1 while burning and 0 otherwise.
+                /// stack is the number of burn stacks: 0 when not burning, otherwise growing by one
+                /// with each ignition up to the dispatch's maxAflameStack.
                 /// </summary>
                 public struct AflameHero
                 {
                     public int refreshTime;
                     public int stack;
+
+                    /// <summary>
+                    /// Restarts the burn at pulseTime and adds one stack, up to maxStack.
+                    /// </summary>
+                    public void Ignite(int pulseTime, int maxStack)
+                    {
+                        refreshTime = pulseTime;
+                        stack = System.Math.Min(stack + 1, maxStack);
+                    }
+
+                    /// <summary>
+                    /// Damage of one hit: Demage per stack. Stacks above maxStack, which a caller's
+                    /// array may hold, are not counted.
+                    /// </summary>
+                    public int GetDemage(int maxStack)
+                    {
+                        return Demage * System.Math.Min(stack, maxStack);
+                    }
                 }
 
                 /// <summary>
@@ -45,16 +67,26 @@
                 public readonly Vector2D direction;
                 public readonly AflameHero[] aflameHeroesStack;
 
+                /// <summary>
+                /// Most burn stacks one hero can carry, never below 1. At 1 a repeated ignition only
+                /// restarts the burn.
+                /// </summary>
+                public readonly int maxAflameStack;
+
                 int age;
 
 
-                public DispatchGunsmith1(int unitIndex, Vector2D position, Vector2D direction, int age, AflameHero[] aflameHeroesStack)
+                /// <summary>
+                /// maxAflameStack caps the burn stacks per hero; values below 1 count as 1.
+                /// </summary>
+                public DispatchGunsmith1(int unitIndex, Vector2D position, Vector2D direction, int age, AflameHero[] aflameHeroesStack, int maxAflameStack = 1)
                 {
                     this.unitIndex = unitIndex;
                     this.position = position;
                     this.direction = direction.Normalize();
                     this.age = age;
                     this.aflameHeroesStack = aflameHeroesStack;
+                    this.maxAflameStack = System.Math.Max(1, maxAflameStack);
                 }
 
                 public bool Tick(StateWorld state, World world, int dt)
@@ -111,9 +143,9 @@
                             // keep taking damage.
                             if (age <= FireTime && sector.IsRoughlyIntersect(targetStateUnit.Position, targetUnit.states.size))
                             {
-                                // Aflame hero.
-                                aflameHeroesStack[index].refreshTime = pulseTime;
-                                aflameHeroesStack[index].stack = 1;
+                                // Aflame hero. Several pulses crossed in one tick add a single
+                                // stack.
+                                aflameHeroesStack[index].Ignite(pulseTime, maxAflameStack);
                             }
 
                             // Deal demage
@@ -134,7 +166,8 @@
                                         int numberDemage = timeAflame / AflameDelay;
                                         if (numberDemage > prevNumberDemage)
                                         {
-                                            int realDemage = Demage;
+                                            // All stacks land as one hit with one event.
+                                            int realDemage = aflameHeroesStack[index].GetDemage(maxAflameStack);
                                             realDemage = targetStateUnit.Demage(realDemage);
                                             state.events.Push(new EventInterraction(unitIndex, i, -realDemage));
                                         }
@@ -152,7 +185,7 @@
                     AflameHero[] newAflameHeroes = new AflameHero[aflameHeroesStack.Length];
                     System.Array.Copy(aflameHeroesStack, newAflameHeroes, aflameHeroesStack.Length);
 
-                    return new DispatchGunsmith1(unitIndex, position, direction, age, newAflameHeroes);
+                    return new DispatchGunsmith1(unitIndex, position, direction, age, newAflameHeroes, maxAflameStack);
                 }
             }
         }
